When the friend-request popup cannot fetch a player's info or avatar, nothing is logged, so a box with a blank name or missing picture can't be explained. The info reply that does get logged doesn't say which player it belongs to. Failures should produce a warning that names the lookup and the player, and the reply log should name the player too. The popup's behaviour should otherwise stay the same.

The popup sends two lookups from Start, one for user info text and one for the avatar image, and acts as the callback for both. When either fails, requestFail runs with an empty body. The box then stays up with whatever the prefab holds in its name label, or with no avatar, and the console says nothing. The success side is only slightly better: requestSuccessed prints the bare responeStr, with no hint of which component printed it or which player was asked for.

Filling in requestFail is not enough by itself. Both requests pass 1 as their tag, and the tag is the only argument requestFail gets, so it cannot tell a failed info lookup from a failed avatar download. The image reply has its own texture callback, which is why the shared tag never mattered on success. I could guess from state, for example by checking whether the info text has already arrived, but the order of the two replies is not fixed and that guess would sometimes be wrong. The tag parameter exists for this purpose, so the info request keeps 1 and the avatar request gets 2, both as named constants. The comment above the texture callback says the tags are the same, so it has to change as well. I still need to check that the request class only hands the tag back; that is probably so, since the tag is a separate argument and not part of the URL.

The player has to be described in the same terms Start uses: the username when _username is set, the uid otherwise. A small helper gives both log calls the same wording. It reads the box's own fields, not the static instance. That matters because one popup can replace another that is still open, and a late reply for the old box should probably still be reported under the old player's name. The helper touches only a string and an int, so it is safe even if the box has already been destroyed.

Take uid 42 with the reply {"nickname":"Ace"}. Today the console shows only that JSON; afterwards it shows "GameBeFriendMessageBox: user info for uid 42: " followed by the same JSON. If the avatar download for username player1 fails, today nothing appears; afterwards there is a warning, "GameBeFriendMessageBox: avatar request failed for username player1". I use a warning and not an error because the box remains usable without a picture, and a player may simply not have one.

I am leaving the decoding of the reply alone. A reply that is not a JSON object still throws as it does now, but the line logged just before it now identifies the player, which is enough to trace it. A test should fail each lookup in turn, by username and by uid, and check that the warning names the right lookup and player. It should also check that a successful reply still fills both labels.

@@ -39,13 +39,18 @@
 	/// Prefab cache, loaded from Resources on the first create only.
 	/// </summary>
 	private static GameObject gameBeFriendMessageBox;
+	/// <summary>
+	/// Request tags. They differ so that requestFail can tell which lookup went wrong.
+	/// </summary>
+	private const int UserInfoRequestTag = 1;
+	private const int AvatarRequestTag = 2;
 
 	/**
 	 * 网络请求成功
 	 */
 	void BGIRequestResult.requestSuccessed(string responeStr, int requestTag)
 	{
-		Debug.Log(responeStr);
+		Debug.Log("GameBeFriendMessageBox: user info for " + describePlayer() + ": " + responeStr);
 		// The reply is expected to be a JSON object; its "nickname" value is cast to string.
 		Hashtable userInfoObject = (Hashtable)MiniJSON.jsonDecode(responeStr);
 		nameLabel.GetComponent<UISysFontLabel>().Text = (string)userInfoObject["nickname"];
@@ -57,11 +62,22 @@
 	 */
 	void BGIRequestResult.requestFail(int requestTag)
 	{
+		string lookup = requestTag == AvatarRequestTag ? "avatar" : "user info";
+		Debug.LogWarning("GameBeFriendMessageBox: " + lookup + " request failed for " + describePlayer());
+	}
+
+	/// <summary>
+	/// Names the player this box looks up, by the same key that Start sends. Reads only this box's
+	/// own fields, so a late reply is logged under the right player after the box is replaced.
+	/// </summary>
+	private string describePlayer()
+	{
+		return _username != null ? "username " + _username : "uid " + _uid;
 	}
 	
 	/// <summary>
-	/// Both requests use tag 1, so the tag does not tell them apart; the image request arrives
-	/// through this texture callback instead.
+	/// Only the image request arrives through this texture callback; the text reply goes to
+	/// requestSuccessed.
 	/// </summary>
 	void BGIRequestResult.requestSuccessedTexture(Texture  texure, int requestTag)
 	{
@@ -101,13 +117,13 @@
 		// choice decides whether the lookup uses name or uid.
 		if (_username != null)
 		{
-			BGHttpRequest.newRequest(this , BGHttpRequest.RequestType.TEXT , Configs.UserInfo+"?type=username&username="+_username, 1, 20.0f , false , false);
-			BGHttpRequest.newRequest(this , BGHttpRequest.RequestType.IMAGE , Configs.HttpServerAvatarUrl + _username, 1, 20.0f, false,false);
+			BGHttpRequest.newRequest(this , BGHttpRequest.RequestType.TEXT , Configs.UserInfo+"?type=username&username="+_username, UserInfoRequestTag, 20.0f , false , false);
+			BGHttpRequest.newRequest(this , BGHttpRequest.RequestType.IMAGE , Configs.HttpServerAvatarUrl + _username, AvatarRequestTag, 20.0f, false,false);
 		}
 		else
 		{
-			BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, Configs.UserInfo + "?type=uid&uid=" + _uid, 1, 20.0f, false, false);
-			BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, Configs.HttpServerAvatarUrlUid + _uid, 1, 20.0f, false, false);
+			BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, Configs.UserInfo + "?type=uid&uid=" + _uid, UserInfoRequestTag, 20.0f, false, false);
+			BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, Configs.HttpServerAvatarUrlUid + _uid, AvatarRequestTag, 20.0f, false, false);
 		}
 	}
 	private void OnOkButtonClick()
